Conversation points only catch up on time away when the game starts. When the player sends the app to the background and comes back later, the countdown to the next point has simply stood still: the time spent away is not credited. Only a full restart credits it. The recovery should treat a background stay the same way it treats a closed game, crediting whole periods and the leftover time on resume. There should also be a way to turn this off, for a game that wants the timer to freeze while suspended.

The countdown in this class has two engines. While the game runs, `ConversationDecrease` lowers `restConversationTime` by one and reschedules itself with `Invoke` one second later. `updateConversation` turns a timer at or below zero into a point and resets it to `recoveryTimePerConversation`. For time the game was not running, `AwakeConversationDefine` reads the saved value, the saved rest time and the saved last-seen moment from PlayerPrefs. It works out the seconds elapsed and credits whole periods plus the remainder. `Update` saves all three every frame, so the stored moment is always close to when the game stopped.

The gap is between those two engines. `AwakeConversationDefine` is called only from `Start`. `Invoke` runs on game time, and on mobile game time does not advance while the app is in the background. So a player who switches away for five minutes and comes back finds the timer exactly where it was. Nothing reads the stored timestamp again. The saved data is not the problem, because if the OS kills the app while it is in the background, the next `Start` credits the whole absence. The problem is the resume path, which is the common one on phones. It also means the game behaves differently depending on whether the OS happened to kill the process.

Unity delivers that event as `OnApplicationPause(bool)` on every MonoBehaviour. That is the natural hook. `OnApplicationFocus` also fires on mobile around the same transitions, and using both would double the credit, so I use only the pause callback.

For the crediting I do not want a second copy of the catch-up arithmetic. `AwakeConversationDefine` mixes two jobs: loading from PlayerPrefs and parsing the timestamp, then applying an elapsed number of seconds to the current value and rest time. The second half is already self-contained once `spendtime` is known. I split the method right after `spendtime` is computed. `AwakeConversationDefine` ends by handing `spendtime` to a new private `ApplyElapsedSeconds(int spendtime)`. That method starts at the `computerValue` line and keeps the rest of the body unchanged. The early `return` at the cap still works in a void method. The loop's `spendtime -= ...` now changes a by-value parameter, which is harmless. Startup behaviour is identical, because the same statements run in the same order on the same values.

I considered calling `AwakeConversationDefine` again on resume instead. It would work if the prefs were saved at the moment of pausing. But it re-parses a timestamp that `ToString()` stored only to whole seconds, and it reloads values the object already holds in memory. Keeping the pause moment in a private `System.DateTime suspendedAt` is simpler and exact. The resume path then works on the in-memory `nowConversationValue` and `restConversationTime`, which are the live values anyway.

On `OnApplicationPause(true)` I call `updateData()` first. `Update` will not run again until resume, and if the OS kills the process, the next `Start` should see the exact pause moment rather than the last frame's. Then I record `suspendedAt` and set an `isSuspended` flag. On `OnApplicationPause(false)` I act only if that flag is set. Some platforms probably report an unpause at startup with no pause before it. Without the flag, that call would measure from a default `DateTime` and credit an absurd span on top of what `Start` already credited.

The option is a public `recoverWhileSuspended` field, defaulting to true so the fix applies without setup. When false, the resume handler clears the flag and returns, so the running timer behaves exactly as today. I document that the option concerns only resumes: a restart after the app was closed is still credited by `Start` as before. I do not change that path, because saved data and the first-run defaults rest on it.

The resume method, `ResumeConversationDefine`, computes whole seconds since `suspendedAt`. It returns early when that is zero or less. That covers a sub-second switch, and it covers a clock set back during the pause. Passing a negative number into the arithmetic would be wrong: the else branch takes `spendtime % recoveryTimePerConversation`, which keeps the sign in C#, and subtracting a negative remainder would raise `restConversationTime` instead of lowering it. After `ApplyElapsedSeconds` I call `updateConversation()` and `updateData()`. The first settles the timer at once, and at max it pins the rest time to a full period, just as the next frame would. The second saves the new state immediately, so a pause right after resuming starts from fresh data.

A worked example uses the figures the existing comment gives: period 120, rest 50, value 1, max 5, and 300 seconds in the background. Today the player resumes to value 1 with the timer still at 50. The next point arrives 50 seconds after resume, and the 300 seconds are lost. With the new lines, `ApplyElapsedSeconds(300)` follows the same path as at startup. `300 / 120` is 2, and 2 + 1 is below 5, so there is no cap. The rest time 50 minus 300 is not positive, so the value becomes 2 and 250 seconds remain. One more period leaves 130 and the value becomes 3. Another leaves 10 and the value becomes 4. The next subtraction gives -110, so the rest becomes 110. The player resumes to 4 with 110 seconds to go, as if the game had been closed and reopened.

A second example shows the cap. With value 4, rest 30 and 600 seconds away, `600 / 120` is 5, and 5 + 4 reaches 5. So `ApplyElapsedSeconds` sets the value to 5 and returns, keeping the rest at 30. The `updateConversation()` call that follows sees the value at max and sets the rest to 120. That matches what the running game shows for a full bar.

A short background stay also behaves sensibly. With rest 100, value 2 and 30 seconds away, the subtraction is positive and the else branch runs. The remainder of 30 over 120 is 30, so the rest becomes 70. This is exactly the case the existing comment in that branch describes.

One small overlap remains. On resume, Unity probably limits the first frame's delta rather than including the whole absence, so the pending `Invoke` may fire once soon after resume. That is at most a second beside the credited time. I note on `ConversationDecrease` that it runs on game time and does not tick while suspended, and I move the worked-example comment from `AwakeConversationDefine` to the head of `ApplyElapsedSeconds`, where the arithmetic it describes now lives.

A test should pin down three cases. Driving a pause and resume with 300 seconds between them, from value 1 and rest 50, gives value 4 and rest 110. With `recoverWhileSuspended` false, the value and rest stay as they were. An unpause with no pause before it changes nothing. The existing startup cases, which set `nowConversationValue` and read it back, should keep passing unchanged, because the startup path is the same code.

@@ -14,6 +14,18 @@
 	public int restConversationTime    = 120;				//ある値の時間
 	// 消費会話値
 	public int spendConversationValue = 1;
+	/// <summary>
+	/// When true, time spent with the app in the background is credited on resume, the same way
+	/// time spent closed is credited at Start. When false, the timer stands still while the app
+	/// is suspended. This only concerns resumes; a restart after the app was closed is still
+	/// credited at Start either way.
+	/// </summary>
+	public bool recoverWhileSuspended = true;		//バックグラウンド中も回復するか
+	
+	// 中断した時刻
+	private System.DateTime suspendedAt;
+	// 中断中かどうか
+	private bool isSuspended = false;
 	
 	/// <summary>
 	/// A second instance removes only this component, not its GameObject.
@@ -43,6 +55,30 @@
 		updateConversation();
 	}
 	
+	//アプリが中断・再開された時に呼ばれる
+	void OnApplicationPause (bool paused) {
+		if(paused)
+		{
+			// Update does not run while suspended, so save now and remember the exact moment.
+			updateData();
+			suspendedAt = System.DateTime.Now;
+			isSuspended = true;
+			return ;
+		}
+		// Some platforms report an unpause at startup with no pause before it; Start already
+		// credits the time the game was closed, so only a real resume is handled here.
+		if(!isSuspended)
+		{
+			return ;
+		}
+		isSuspended = false;
+		if(!recoverWhileSuspended)
+		{
+			return ;
+		}
+		ResumeConversationDefine();
+	}
+	
 	
 	//１秒毎にスタミナを減らす
 	void ConversationDecrease () {
@@ -51,6 +87,8 @@
 		restConversationTime--;
 		
 		// Reschedules itself, so restConversationTime falls by one per second from Start onward.
+		// It runs on game time and does not tick while the app is suspended; the time away is
+		// credited on resume instead.
 		Invoke ("ConversationDecrease", 1f);
 	}
 	
@@ -93,12 +131,18 @@
 		restConversationTime = PlayerPrefs.GetInt("ConversationRST", recoveryTimePerConversation);
 		//現在の時刻から画面を閉じていた時刻を引くことで経過時間を求める。
 		string storedTime = PlayerPrefs.GetString("Conversationlasttime", System.DateTime.Now.ToString());
-		// Example with a period of 120, rest 50, value 1, max 5 and 300 s away: points come at 50,
-		// 170 and 290 s, giving 4, and the new rest is 110.
 		System.DateTime lasttime  = System.DateTime.Parse(storedTime);
 		System.TimeSpan timeDifference = System.DateTime.Now - lasttime;
 		// 何秒回復するか計算
 		int spendtime = (int)timeDifference.TotalSeconds;
+		ApplyElapsedSeconds(spendtime);
+	}
+	
+	//経過時間分の回復を計上する（起動時と復帰時で共通）
+	// Works on the values currently held, so the caller loads or keeps them first.
+	// Example with a period of 120, rest 50, value 1, max 5 and 300 s away: points come at 50,
+	// 170 and 290 s, giving 4, and the new rest is 110.
+	void ApplyElapsedSeconds(int spendtime) {
 		//複利なみに回復値を計算
 		int computerValue = spendtime / recoveryTimePerConversation;
 		
@@ -165,4 +209,20 @@
 			nowConversationValue = maxConversationValue;
 		}
 	}
+	
+	//バックグラウンドから復帰した時に実行
+	//中断していた時間分の回復を計上する
+	void ResumeConversationDefine() {
+		System.TimeSpan timeDifference = System.DateTime.Now - suspendedAt;
+		int spendtime = (int)timeDifference.TotalSeconds;
+		// Nothing to credit for a sub-second pause or a clock set back during the pause.
+		if(spendtime <= 0)
+		{
+			return ;
+		}
+		ApplyElapsedSeconds(spendtime);
+		// Settle the timer and save at once, so a pause right after resuming starts from fresh data.
+		updateConversation();
+		updateData();
+	}
 }
